The PackageFeature constructor is longer than its job. It repeats the same optional-attribute lookup for every value, spells out the same parse-and-check block for Size and for Attributes, and turns the parsed number into flags by way of a reflection-style enum call. The rule that a missing or bad number counts as zero is therefore written twice and can drift apart. Please simplify how a feature is populated, so that each rule is stated once and the mapping reads at a glance. Every property must keep the value it gets today for any input.

The constructor does one simple thing: it maps attributes of an XML element onto read-only properties. Seven times it writes the same `xElement.Attribute(...)?.Value` lookup, and twice it wraps that lookup in an `int.TryParse` condition with its own braces and its own out variable. The two numeric blocks differ only in the attribute name and in what happens to the parsed number, yet they take up more room than all the text reads together. Each also carries a comment explaining the same fallback.

The cause is that the class has no place to say what an optional attribute means. There are really two rules: absent text is null, and a number that is absent or does not parse is zero. I want each rule in one small private static method, `ReadText` and `ReadInt`, with the second built on the first. The constructor then becomes a plain list of property and attribute name pairs, which is what a reader wants to check when the element's attributes are in question.

The `if` around each assignment is not needed to get the fallback. When the parse fails today, the assignment is skipped and the property keeps its default, which is 0 for `Size` and a value with no flags for `Attributes`. Returning 0 from `ReadInt` and assigning it unconditionally gives the same results. Take `Size="1024"`: the present block parses it and stores 1024, and `ReadInt` returns 1024. Take `Size="12 KB"`: the present condition is false and `Size` stays 0, and the new line assigns 0 explicitly. An absent `Size`, or one too large for an int such as 3000000000, also ends at 0 both ways.

For `Attributes`, the present code calls `System.Enum.ToObject` with `typeof(FeatureAttributes)` and then casts the boxed result. A direct cast from int to the enum does the same without the boxing and without naming the type twice. The property that matters is that undefined bits survive, and a C# enum cast does not validate against the declared members, so an integer with an unnamed bit set keeps it. I leave the comment about that in place, because it explains why nobody should swap in a stricter conversion later. This value deserves care, because the bundle decides which features are optional by testing it for `UIDisallowAbsent`.

I considered the explicit conversions that LINQ to XML offers on `XAttribute`. The string conversion would do for the text values, but the int conversions throw on text that is not a number, whereas the present code quietly settles on zero. A malformed size would then break construction of the whole feature, and probably of the bundle's feature list with it. Keeping `int.TryParse`, in the same overload, also keeps its treatment of surrounding whitespace and culture exactly as it is.

`Features` is the remaining piece. It has a private setter only so that the constructor can give it an empty list. An initializer on the property says the same thing where the property is declared, and lets me drop the setter, so the list instance can no longer be replaced by accident from inside the class. Other classes could never assign it, and adding children to the list works as before. I keep the constructor's remark that `Package`, `Parent` and the child features are linked afterwards, since that still tells a reader why nothing here sets them.

Nothing changes for callers. The constructor signature and the public property types stay, so code that builds a feature from a node compiles and behaves the same. A null element still fails with a null reference at the first lookup; the throw merely happens one call deeper, inside `ReadText`. I do not want a new guard there, because that would alter the exception type.

A test should pin the fallbacks rather than the helpers. One element with all attributes set checks the mapping of each name to its property. An empty element should give null texts, zero size, no flags and an empty, non-null `Features`. A third with non-numeric `Size` and `Attributes` should give the same zero results without throwing, and a fourth should carry an undefined bit in `Attributes` and find it intact when the property is cast back to int.

@@ -18,28 +18,17 @@
         public PackageFeature(XElement xElement)
         {
             // Every attribute is optional; a missing one leaves the property null or zero.
-            PackageId = xElement.Attribute("Package")?.Value;
-            FeatureId = xElement.Attribute("Feature")?.Value;
-            DisplayName = xElement.Attribute("Title")?.Value;
-            Description = xElement.Attribute("Description")?.Value;
-            ParentFeatureId = xElement.Attribute("Parent")?.Value;
+            PackageId = ReadText(xElement, "Package");
+            FeatureId = ReadText(xElement, "Feature");
+            DisplayName = ReadText(xElement, "Title");
+            Description = ReadText(xElement, "Description");
+            ParentFeatureId = ReadText(xElement, "Parent");
+            Size = ReadInt(xElement, "Size");
 
-            // A missing or non-numeric size leaves Size at 0 without failing.
-            if (int.TryParse(xElement.Attribute("Size")?.Value, out var size))
-            {
-                Size = size;
-            }
+            // The raw integer is kept as flags, so undefined bits survive.
+            Attributes = (FeatureAttributes)ReadInt(xElement, "Attributes");
 
-            // The raw integer is kept as flags, so undefined bits survive; a missing or bad value
-            // leaves no flags set.
-            if (int.TryParse(xElement.Attribute("Attributes")?.Value, out var attributes))
-            {
-                Attributes = (FeatureAttributes)System.Enum.ToObject(typeof(FeatureAttributes), attributes);
-            }
-
-
-            // Starts empty; Package, Parent and child features are linked after construction.
-            Features = new List<PackageFeature>();
+            // Package, Parent and child features are linked after construction.
         }
 
         /// <summary>
@@ -70,7 +59,7 @@
         /// <summary>
         /// Subfeatures
         /// </summary>
-        public IList<PackageFeature> Features { get; private set; }
+        public IList<PackageFeature> Features { get; } = new List<PackageFeature>();
 
         /// <summary>
         /// The package that holds this feature
@@ -109,5 +98,22 @@
         public override string ToString() => string.Format(
             "Attributes: {0}, CurrentState: {1}, Description: {2}, DisplayName: {3}, FeatureId: {4}, Package: {5}, PackageId: {6}, Parent: {7}, Size: {8}, RequestedInstallState: {9}, ParentFeatureId: {10}",
             Attributes, CurrentState, Description, DisplayName, FeatureId, Package, PackageId, Parent, Size, RequestedInstallState, ParentFeatureId);
+
+        /// <summary>
+        /// Reads an optional text attribute
+        /// </summary>
+        /// <param name="xElement">The xml element that holds the attribute</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The attribute value, or null when it is missing</returns>
+        private static string ReadText(XElement xElement, string name) => xElement.Attribute(name)?.Value;
+
+        /// <summary>
+        /// Reads an optional integer attribute
+        /// </summary>
+        /// <param name="xElement">The xml element that holds the attribute</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>The parsed value, or 0 when it is missing or not a valid integer</returns>
+        private static int ReadInt(XElement xElement, string name) =>
+            int.TryParse(ReadText(xElement, name), out var value) ? value : 0;
     }
 }
